Every double in these notification log lines (temperatures, volumes, stage seconds) takes the current culture's decimal separator, so the same job logs "1,5" on one machine and "1.5" on another. Anything that reads or compares these lines across machines has to guess the culture. Add an opt-in switch on the shared sink that writes values culture-independently. The current output stays the default.

Every notification method hands its name and arguments to the private static Write. Write joins the raw objects with String.Join(" ", values), so each value's default ToString is used. The doc comment above Write says this outright: doubles follow the current culture's decimal separator. A thread running under de-DE therefore writes partTemp, volume or firstStageSeconds with a comma. The same notification on an en-US machine uses a dot. The line's shape depends on where it was written, not on what happened.

I don't want to change the default. Existing lines and anything that already reads them rely on today's output, so the fix has to be opt-in. The sink is a singleton that both the machine session and the controller reach through Instance. An instance property on it is the natural place for the switch: setting it once affects every caller. Forcing the thread culture from outside would also work, but that affects everything else on the thread. Passing a culture into each Send method would change every public signature. So I make Write an instance method, which all its callers already are, and have it read a volatile backing field once per line. A concurrent toggle then can't give one line mixed formatting.

When the switch is off, Write must behave exactly as now. I keep the existing String.Join(" ", values) call untouched on that path rather than rebuilding it. That way nothing subtle about how the object overload treats null or non-formattable values can drift. When the switch is on, I convert each value myself. An IFormattable value (double, int, uint, TimeSpan) is written with ToString(null, CultureInfo.InvariantCulture). Any other value uses plain ToString. A null becomes an empty field, which the string overload of Join also produces. I use the fully qualified System.Globalization.CultureInfo, so no new using is needed. The doc comment on Write now has to mention the switch, because its claim about the current culture is only true by default.

Take MaterialConfigured("X", 1.5, 2, "T") on a de-DE thread. Today it logs "MaterialConfigured X 1,5 2 T", and it still does with the switch off. With InvariantFormatting set it logs "MaterialConfigured X 1.5 2 T". SendUserPause(12, 3) gives "SendUserPause 12 3" either way. SendUserResume has no values, so the new path joins an empty array and still yields "SendUserResume " with its trailing space. TimeSpan with a null format already uses its constant form, so buildTime reads 01:02:03 in both modes. The messages field is joined into a string before Write and passes through unchanged.

A test should run with CurrentCulture set to a comma-decimal culture. It should check that a double-bearing notification uses a comma by default and a dot once the property is set. It should also check that the no-argument SendUserResume line and a TimeSpan field are identical in both modes. Callers that never touch the property see no difference.

@@ -31,6 +31,19 @@
         public static IBuildCallbackSink Instance
         {
             get { return s_instance; }
+        }
+
+        private volatile bool m_invariantFormatting;
+
+        /// <summary>
+        /// When true, numbers and other formattable values are written with the invariant
+        /// culture, so a double always uses '.' as its decimal separator. False by default,
+        /// which keeps the current culture's formatting.
+        /// </summary>
+        public bool InvariantFormatting
+        {
+            get { return m_invariantFormatting; }
+            set { m_invariantFormatting = value; }
         }
 
         public void SendJobInfo(int serialNumber, string title, int totalTime, string materialName,
@@ -114,11 +127,28 @@
 
         /// <summary>
         /// Values use their default ToString, so doubles follow the current culture's decimal
-        /// separator. For example, Write("SendUserPause", 12, 3) logs "SendUserPause 12 3".
+        /// separator unless InvariantFormatting is set, in which case formattable values use the
+        /// invariant culture. For example, Write("SendUserPause", 12, 3) logs "SendUserPause 12 3".
         /// </summary>
-        private static void Write(string name, params object[] values)
+        private void Write(string name, params object[] values)
         {
-            Log.Write(Log.Category.eInfo, String.Concat(name, " ", String.Join(" ", values)));
+            if (!m_invariantFormatting)
+            {
+                Log.Write(Log.Category.eInfo, String.Concat(name, " ", String.Join(" ", values)));
+                return;
+            }
+
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    fields[i] = formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                else
+                    fields[i] = value == null ? String.Empty : value.ToString();
+            }
+            Log.Write(Log.Category.eInfo, String.Concat(name, " ", String.Join(" ", fields)));
         }
     }
 }
